The main window's visibility classes can only answer for one control at a time. When a layout mode collapses every button or print setting in a cluster, nothing says that the cluster itself is empty, so a surrounding panel or heading has to be worked out by hand or stays on screen with nothing in it.

Let callers ask for the state of each cluster of neighbouring toolbar buttons and print settings. The answer must follow the active mode's own choices without extra work in the mode classes, and a separator alone must not keep a cluster open. Existing per-control answers must not change.

The class answers one question per control, and each answer is a fixed `Visibility` value that a mode may override. The file's opening comment says so directly: every method returns a constant and holds no state. That works well for a single button, but it leaves out the level above the button, the cluster of neighbouring controls that share a panel, a heading or a border.

The need shows when a mode collapses a whole cluster. `Collapsed` takes each control out of the layout, yet the container around them has no answer of its own. Whoever lays out the window must either leave an empty frame standing or repeat the list of members somewhere else. A repeated list goes stale as soon as a mode changes its mind about one control.

The mode classes make this a practical concern. `NothingModeVisibilityes` overrides both `GetArrangeBtnVisibility` and `GetClipBoardBtnVisibility`, and `FreeLayoutModeVisibilities` overrides all three `Nin1` methods. Those overrides probably collapse their controls, and that is exactly the situation in which a panel around them has nothing left to show.

The obvious approach, judging by the style of the class, is one more virtual method per cluster returning a constant, with each mode overriding it. I reject that. It makes every mode state the same fact twice, once per control and once per cluster, and nothing keeps the two in agreement. A mode that forgot the second statement would show an empty panel or, worse, hide a panel with live controls in it.

So I derive the cluster answer from the members. Each group method calls the existing virtual methods on the current instance and combines what comes back. Because those calls dispatch to the active mode, a mode class gets correct group answers with no line of its own. For the same reason I leave the group methods non-virtual: if a mode wants a group gone, it collapses the members, and the group cannot contradict them.

The combining rule sits in one private helper, `CombineVisibility`. Any `Visible` member makes the group `Visible`. With no `Visible` member, a `Hidden` one makes it `Hidden`, and only when every member is `Collapsed` does the group collapse. The middle case matters because in WPF a `Hidden` element is not drawn but still reserves its space; collapsing the container would pull that space away and move the layout, which is not what a mode asking for `Hidden` wants. I compare against the named values rather than taking the smallest enum number, so the rule can be read without knowing how `Visibility` is numbered.

For the division into groups I stay with the order the controls already have and cut it where the subject changes. That gives four toolbar groups, for arranging, fitting, editing and viewing, and six for print settings: media, output, frames, sizes, page imposition and paper. Each group method sits directly after the last per-control method of its cluster, so someone adding a control meets the matching group next to it. The panels in the window probably follow similar lines, but that still has to be checked against the markup before anything is bound to these answers.

The total size separator needs its own decision. It sits at the end of the size cluster, and its method returns `Visible` by default. If I counted it as a member, a mode that collapsed every real size setting but left the separator alone would keep the panel open around a single line. A separator is there to divide content and is not content itself, so `GetSizeGroupVisibility` leaves it out and says why. The separator's own method keeps its present value.

Take the fitting group on the base class. The method just before the grid button returns `Collapsed`, and that is the object-selected button, the last member of the cluster. Today a caller who looks only at that button learns nothing about the fit panel. With `GetFitGroupVisibility`, that `Collapsed` is one of four inputs: if the fit button reports `Visible`, the result is `Visible`; if a mode returns `Collapsed` from the fit button and leaves the other three collapsed, the result becomes `Collapsed`.

The paper group shows the opposite case. `GetPageOrientationVisibility` returns `Visible` on the base class, so `GetPaperGroupVisibility` returns `Visible` there whatever the other three members say. Suppose a mode collapses the print range, duplex and paper size but leaves the page orientation alone: the group is still `Visible`, which is right, since one setting remains to be shown. Only when that last one also collapses does the panel go.

The output group is worth a thought because one of its members is off by default. The method before the gutter edge setting returns `Collapsed`; that is the printing information. A mode that turns on only that member while collapsing collation, guide printing and the copy count still gets a `Visible` group. A group method with its own hand-written constant could easily miss such a combination, since that member starts from the other value.

The opening comment has to change too, because its claim that every method returns a constant stops being true. I reword it so that the per-control methods are the constant ones and the groups are described as computed from them. The promise it makes to callers still holds: nothing keeps state, so the methods can be called in any order and as often as needed. The helper's argument array is the only extra cost, which is negligible for a question asked when the mode switches.

I do not touch `IContentsVisibility` here. Adding members to an interface forces every implementer to supply them, and there may be implementers that do not derive from this class. The consequence is that a caller needs a reference typed as `ContentsVisibilitiesBase`, or as a mode class, to reach the group answers. Raising them to the interface can follow once it is known who implements it. Existing callers and overrides are unaffected, because no existing signature or return value changes.

A test should use small subclasses that override individual members. One should collapse all members of a cluster and expect `Collapsed`; one should leave a single member `Visible` and expect `Visible`; one should mix `Hidden` with `Collapsed` and expect `Hidden`. The case most worth pinning down is the size cluster with all five settings collapsed and the separator left `Visible`, which must give `Collapsed`. It also helps to check each group against every one of its members in turn, since a member missing from a list is the mistake this design can still make.

@@ -2,9 +2,11 @@
  * Supplies the default visible or collapsed state for each toolbar button and print setting of the
  * main window, with one virtual method per control. The layout-mode classes derive from it and
  * override only the controls that differ, so a control a mode leaves alone keeps the value chosen
- * here. Every method returns a constant and holds no state, so the methods can be called in any
- * order and as often as needed. Collapsed removes the control from the layout entirely, while
- * Visible shows it.
+ * here. These per-control methods return constants. The group methods give one answer for a
+ * cluster of neighbouring controls by calling the per-control methods, so a group follows whatever
+ * the active mode overrides and needs no override of its own. Nothing here holds state, so the
+ * methods can be called in any order and as often as needed. Collapsed removes the control from
+ * the layout entirely, while Visible shows it.
  */
 using System.Windows;
 using Elp.ContentsVisibilities.Interfaces;
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// 配置ボタングループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetArrangeGroupVisibility()
+        {
+            // Not virtual, like every group method: a mode changes the members, and the group
+            // follows them.
+            return CombineVisibility(
+                GetArrangeBtnVisibility(),
+                GetClipBoardBtnVisibility());
+        }
+
+        /// <summary>
         /// フィットの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
@@ -78,6 +93,20 @@
         }
 
         /// <summary>
+        /// フィットボタングループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetFitGroupVisibility()
+        {
+            // One button that is shown is enough to keep the group open.
+            return CombineVisibility(
+                GetFitBtnVisibility(),
+                GetInscribedBtnVisibility(),
+                GetCircumscribedBtnVisibility(),
+                GetObjectSelectedBtnVisibility());
+        }
+
+        /// <summary>
         /// グリッドボタンの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
@@ -128,6 +157,21 @@
         }
 
         /// <summary>
+        /// 編集ボタングループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetEditGroupVisibility()
+        {
+            // The buttons that work on the placed objects, from the grid to trimming.
+            return CombineVisibility(
+                GetGridBtnVisibility(),
+                GetObjectTurnBtnVisibility(),
+                GetMarginCutBtnVisibility(),
+                GetUndoRedoBtnVisibility(),
+                GetTrimmingBtnVisibility());
+        }
+
+        /// <summary>
         /// 拡大縮小ボタンの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
@@ -168,6 +212,20 @@
         }
 
         /// <summary>
+        /// 表示ボタングループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetViewGroupVisibility()
+        {
+            // The last toolbar group; the groups below cover the print settings.
+            return CombineVisibility(
+                GetViewScaleBtnVisibility(),
+                GetWhitePageInsertBtnVisibility(),
+                GetViewLineBtnVisibility(),
+                GetChangeObjectSizeBtnVisibility());
+        }
+
+        /// <summary>
         /// メディアの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
@@ -205,6 +263,20 @@
         {
             // Visible in Free layout, collapsed in the Nothing mode.
             return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// メディア設定グループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetMediaGroupVisibility()
+        {
+            // Media, color, quality and feed direction describe how the sheet is printed.
+            return CombineVisibility(
+                GetMediaVisibility(),
+                GetColorVisibility(),
+                GetQualityVisibility(),
+                GetPaperFeedVisibility());
         }
 
         /// <summary>
@@ -249,6 +321,21 @@
         }
 
         /// <summary>
+        /// 出力設定グループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetOutputGroupVisibility()
+        {
+            // Printing info is collapsed by default, but a mode that turns on nothing else still
+            // opens the group.
+            return CombineVisibility(
+                GetCollateVisibility(),
+                GetGuidePrintVisibility(),
+                GetCopyCountVisibility(),
+                GetPrintingInfoVisibility());
+        }
+
+        /// <summary>
         /// 枠ノド＆小口設定の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
@@ -290,6 +377,20 @@
         }
 
         /// <summary>
+        /// 枠設定グループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetFrameGroupVisibility()
+        {
+            // Everything that concerns the edges of the printed page.
+            return CombineVisibility(
+                GetGutterEdgeVisibility(),
+                GetGutterVisibility(),
+                GetBorderlessVisibility(),
+                GetFrameBorderVisibility());
+        }
+
+        /// <summary>
         /// 分割枚数の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
@@ -351,6 +452,22 @@
         }
 
         /// <summary>
+        /// サイズ設定グループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetSizeGroupVisibility()
+        {
+            // The total size separator is left out on purpose: a separator alone is no content
+            // and must not keep the group open.
+            return CombineVisibility(
+                GetPosterSplitCountVisibility(),
+                GetRollPaperLengthVisibility(),
+                GetWhiteSpaceVisibility(),
+                GetGlueWidthVisibility(),
+                GetTotalSizeVisibility());
+        }
+
+        /// <summary>
         /// ページ割付モードの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
@@ -381,6 +498,19 @@
         }
 
         /// <summary>
+        /// ページ割付グループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetNin1GroupVisibility()
+        {
+            // Collapses once the mode, the order and the frame border are all collapsed.
+            return CombineVisibility(
+                GetNin1ModeVisibility(),
+                GetNin1PageOrderVisibility(),
+                GetNin1FrameBorderVisibility());
+        }
+
+        /// <summary>
         /// 印刷範囲の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
@@ -418,6 +548,46 @@
         {
             // Not overridden anywhere shown, so it stays visible.
             return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 用紙設定グループの表示・非表示状態を取得
+        /// </summary>
+        /// <returns></returns>
+        public Visibility GetPaperGroupVisibility()
+        {
+            // Which pages are printed, and on what paper.
+            return CombineVisibility(
+                GetPrintRangeVisibility(),
+                GetDuplexVisibility(),
+                GetPaperSizeVisibility(),
+                GetPageOrientationVisibility());
+        }
+
+        /// <summary>
+        /// グループ内のコントロールの状態からグループ全体の状態を決定
+        /// </summary>
+        /// <param name="members">グループ内の各コントロールの状態</param>
+        /// <returns></returns>
+        private static Visibility CombineVisibility(params Visibility[] members)
+        {
+            Visibility result = Visibility.Collapsed;
+
+            foreach (Visibility member in members)
+            {
+                if (member == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+
+                // A hidden control still takes up its space, so the group must keep that space.
+                if (member == Visibility.Hidden)
+                {
+                    result = Visibility.Hidden;
+                }
+            }
+
+            return result;
         }
     }
 }
